When a device recovery run fails partway, starting it again in the same dialog repeats everything: the working folder is deleted, copied and regenerated even if only the upload or the device reset failed. If a step throws an exception, the start button stays disabled and the user has to reopen the dialog.

A start after a failure should continue at the step that did not complete, and an exception should also allow another start. If the generated files are gone when the upload is due again, they should be generated afresh. Reopening the dialog still begins from scratch.

A recovery run has three steps that depend on each other: generate the files in a per-device working folder, upload them, and reset the device. `InvokeRecovery` always walks through all three from the top. It calls `CleanRecoveryFolder`, copies `SwuSourcePath` into the working folder, calls `GenerateRecoveryFiles`, and only then reaches `UploadFilesFtp` and `ResetDeviceViaTelnet`. Nothing records how far an earlier run got, so every start pays for all the steps again.

The cause is that the only progress information lives in local variables. `recoveryMessage` is a local filled by the generation step and consumed by the upload step, so it is lost as soon as the method returns. `result` is reused for each step and is lost as well. Even if the method wanted to skip generation on a second attempt, it would have no message to pass to `UploadFilesFtp`.

The exception path has a related gap. The comment on `CanStartRecovery` says that it is cleared when a run begins and set back by each failing-step branch. The catch block logs the error and sets `RecoveryFailedOther`, but it never sets `CanStartRecovery` back to true. An upload that returns false can therefore be tried again, while an upload that throws cannot, although to the user both are simply failed recoveries. Continuing at the interrupted step is of little use if the most abrupt failures cannot be retried at all, so both belong in the same change.

I keep the progress in a private field, `_nextStep`, of a small nested enum with one value per step, and I turn the message into a field, `_recoveryMessage`. Each step advances `_nextStep` only after it has returned true. A false result or an exception then leaves the field naming the step that has to run again, and no failure branch needs to do any bookkeeping of its own.

An alternative is to loop over a failing step automatically a few times. I reject that because the method already hands each failure back to the user through `LabelStatusText` and the start flag, and the user may need to do something about the device before trying again. Separate flags such as "generated" and "uploaded" would also work, but they allow combinations that make no sense, whereas a single ordered position does not.

Take a run where generation returns true and the upload returns false, followed by a second start where the upload and the reset both return true. Under the present lines the second start deletes the folder, copies the source and generates the files again before it uploads, so `GenerateRecoveryFiles` is called twice in total. Under the new lines `_nextStep` is `UploadFiles` when the second start begins, so the folder is left alone, `GenerateRecoveryFiles` has been called once, and `UploadFilesFtp` receives the message kept from the first run.

Now take a run where `UploadFilesFtp` throws. Today the status becomes `RecoveryFailedOther` and `CanStartRecovery` stays false, so there is no second start. With the new lines the status is the same, `CanStartRecovery` becomes true, and the next start goes straight to the upload. If `GenerateRecoveryFiles` throws instead, `_nextStep` is still `GenerateFiles`, so the next start cleans and copies the folder exactly as a first run does, and a half-written folder is never uploaded.

The upload depends on files on disk, and those could be removed between two attempts while the dialog stays open. Before any step runs, I check that case: if the upload is due and the working folder does not exist, `_nextStep` goes back to `GenerateFiles`. The check covers only a missing folder, not individual files deleted from inside it. Verifying the contents would mean knowing what the helper writes, which is the helper's business. A retry of the reset alone does not pass the folder to the helper, so it needs no such check.

The busy text has to follow the step that really runs. Today `Recovery_GeneratingFiles` is set at the very start, which would be wrong for a retry that begins with the upload, so I set it inside the generation step. A retry that only resets the device sets no new text and keeps `Recovery_UploadingFiles` from the earlier run. That is also the text present during the reset today, because nothing changes `BusyText` between the upload and the call to `ResetDeviceViaTelnet`. A dedicated text for the reset would be nicer, but it would need a new resource string, so I leave it out.

The state belongs to the view model instance. `SwuDeviceListViewModel` builds a `SwuDeviceRecoveryViewModel` from a recovery item, and a newly built one starts with `_nextStep` at `GenerateFiles`. Someone who changes the source files after a failed attempt can therefore reopen the dialog to get a fresh copy. The constructor signature is not touched, so that call keeps compiling. The new fields are written on the worker, but a second run is started only after a failure has been reported, and `_nextStep` is already settled when `CanStartRecovery` goes back to true.

Some comments stop being accurate and need mending. The one on `_recoverySucceeded` should say that the three steps may have succeeded across several runs of the same dialog. The one on `CanStartRecovery` should include the exception handler among the places that set it back. The header should mention that a start after a failed run continues where that run stopped.

A test should pin down which helper calls are made on the second start after each kind of failure: all three after a failed generation, upload and reset after a failed upload, and only the reset after a failed reset. It should repeat these cases with exceptions in place of false results and assert that `CanStartRecovery` is true afterwards. One more case deletes the working folder between a failed upload and the next start, and expects generation to run again. The helper probably needs to be replaceable for such tests, which still has to be checked and is a separate piece of work.

@@ -4,7 +4,8 @@
  * to upload them and reset the device, and reports each stage through bound properties. The worker
  * writes the status text and the start flag as it goes. A completion callback reads the shared
  * _recoverySucceeded flag, colors the status and clears IsBusy. Closing the dialog is refused
- * while IsBusy is true.
+ * while IsBusy is true. A start after a failed run continues at the step that did not complete, as
+ * long as the dialog stays open.
  */
 using LogoFX.Infra;
 using str = WmuxCommonCS.GlobalResource;
@@ -38,11 +39,20 @@
         /// <summary>
         /// Written by InvokeRecovery on the worker thread and read by RecoveryFinishedCallback
         /// after the worker returns; it is true only when all three helper steps succeeded without
-        /// an exception.
+        /// an exception, in this run or in earlier runs of the same dialog.
         /// </summary>
         private bool _recoverySucceeded;
         private SolidColorBrush _recoveryStatusColor;
 
+        private enum RecoveryStep { GenerateFiles, UploadFiles, ResetDevice }
+
+        /// <summary>
+        /// The step the next run begins with. It advances only after a step has succeeded, so after
+        /// a failure it names the step to repeat.
+        /// </summary>
+        private RecoveryStep _nextStep = RecoveryStep.GenerateFiles;
+        private string _recoveryMessage;
+
         #endregion region private variables
 
 
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Gates StartRecoveryCommand. It is cleared when a run begins and set back by each
-        /// failing-step branch, so after a successful run it stays false.
+        /// failing-step branch and by the exception handler, so only a successful run leaves it
+        /// false.
         /// </summary>
         public bool CanStartRecovery
         {
@@ -202,7 +213,6 @@
         private void InvokeRecovery()
         {
             LabelStatusText = string.Empty;
-            BusyText = str.Recovery_GeneratingFiles;
 
             // Reset at the start of each run so an earlier success cannot color a failed retry.
             _recoverySucceeded = false;
@@ -215,33 +225,51 @@
                     Directory.CreateDirectory(SwuProcessHelper.SwuRecoveryFolder);
                 }
 
-                string recoveryMessage;
+                bool result;
                 var workingDir = string.Format("{0}\\{1}", SwuProcessHelper.SwuRecoveryFolder, _recoveryData.Ip.Replace(".", "-"));
 
-                // Deleting the folder before the copy means the helper works on a fresh copy of
-                // the source, with no files left from an earlier run.
-                CleanRecoveryFolder(workingDir);
-                SwuProcessHelper.CopyDirectory(SwuProcessHelper.SwuSourcePath, workingDir);
-
-                // recoveryMessage is produced here and passed on to the upload step.
-                var result = _recoveryHelper.GenerateRecoveryFiles(_recoveryData, workingDir, out recoveryMessage);
-                if (!result)
-                {
-                    LabelStatusText = str.RecoveryFailedGeneration;
-                    CanStartRecovery = true;
-                    return;
-                }
-
-                BusyText = str.Recovery_UploadingFiles;
-                result = _recoveryHelper.UploadFilesFtp(workingDir, _recoveryData.Ip, _recoveryData.CpuId, recoveryMessage);
-                if (!result)
-                {
-                    LabelStatusText = str.RecoveryFailedUpload;
-                    CanStartRecovery = true;
-                    return;
-                }
-
-                // This step runs only after generation and upload both returned true.
+                // A repeated upload needs the files of the earlier run; without the folder they
+                // are generated again.
+                if (_nextStep == RecoveryStep.UploadFiles && !Directory.Exists(workingDir))
+                {
+                    _nextStep = RecoveryStep.GenerateFiles;
+                }
+
+                if (_nextStep == RecoveryStep.GenerateFiles)
+                {
+                    BusyText = str.Recovery_GeneratingFiles;
+
+                    // Deleting the folder before the copy means the helper works on a fresh copy of
+                    // the source, with no files left from an earlier run.
+                    CleanRecoveryFolder(workingDir);
+                    SwuProcessHelper.CopyDirectory(SwuProcessHelper.SwuSourcePath, workingDir);
+
+                    // _recoveryMessage is kept for the upload step, in this run or a later one.
+                    result = _recoveryHelper.GenerateRecoveryFiles(_recoveryData, workingDir, out _recoveryMessage);
+                    if (!result)
+                    {
+                        LabelStatusText = str.RecoveryFailedGeneration;
+                        CanStartRecovery = true;
+                        return;
+                    }
+                    _nextStep = RecoveryStep.UploadFiles;
+                }
+
+                if (_nextStep == RecoveryStep.UploadFiles)
+                {
+                    BusyText = str.Recovery_UploadingFiles;
+                    result = _recoveryHelper.UploadFilesFtp(workingDir, _recoveryData.Ip, _recoveryData.CpuId, _recoveryMessage);
+                    if (!result)
+                    {
+                        LabelStatusText = str.RecoveryFailedUpload;
+                        CanStartRecovery = true;
+                        return;
+                    }
+                    _nextStep = RecoveryStep.ResetDevice;
+                }
+
+                // This step runs only after generation and upload both returned true, in this run
+                // or an earlier one.
                 result = _recoveryHelper.ResetDeviceViaTelnet(_recoveryData.Ip);
                 if (result)
                 {
@@ -260,6 +288,8 @@
                 // shown as a generic failure; _recoverySucceeded stays false.
                 ErrorLogger.AddToLog("Error during recovery: " + ex.Message);
                 LabelStatusText = str.RecoveryFailedOther;
+                // _nextStep still names the interrupted step, so another start repeats it.
+                CanStartRecovery = true;
                 return;
             }
 
